A FontSize setting of zero or a negative number is accepted as it stands, although no font can be made at that size, so the shape preview loses its sample numbers. Such a value should fall back to the usual size of 9, keeping the preview usable.

The preview reads FontSize from the settings and turns the text into an integer, with 9 as the fallback in both calls. That covers a missing setting and, judging by the second argument of StringToInt, probably text that is not a number. It does not cover a number that parses well but makes no sense as a size. "0" or "-3" goes straight into fontSize, and the Font constructor throws ArgumentException for an em size of zero or less. The sample labels are built with that size, so the failure probably comes at the first label and leaves the shape image without any numbers.

I want the same answer for every unusable value, namely the default. Catching the exception where a label gets its font would be the wrong spot: it would repeat per label and could also hide trouble with the font name or style. Checking the number as it is read keeps the rule beside the setting it concerns. I put the reading into a small private method, GetLabelFontSize, which takes the default as its argument. The caller passes fontSize, which starts at 9, much as the fontName line already passes its own current value as the fallback.

With "0", the present line gives fontSize 0; the new method sees that 0 is not greater than 0 and returns 9. With "12", both give 12. The smallest size accepted is 1. I set no upper limit, because a very large size is a poor choice but not one I can call invalid here. The fallback is silent, so a bad setting shows only as text at the default size.

A test should pin down "0", a negative number, "1" and an ordinary size such as "12", along with a missing setting. The printed form probably reads the same setting, so how it treats zero still has to be checked separately; this change concerns only the preview. PAM33KEIJ creates the form and later assigns AM33DC, and neither use needs to change.

@@ -83,7 +83,7 @@
                 if (Config != null)
                 {
                     fontName = PFunc.GetSettingValue(Config.AppSettings.Settings, "Font", fontName);
-                    fontSize = PFunc.StringToInt(PFunc.GetSettingValue(Config.AppSettings.Settings, "FontSize", "9"), 9);
+                    fontSize = GetLabelFontSize(fontSize);
                     // Any Bold setting other than "0" gives bold text.
                     fontStyle = PFunc.GetSettingValue(Config.AppSettings.Settings, "Bold", "0") == "0" ? FontStyle.Regular : FontStyle.Bold;
                 }
@@ -121,6 +121,24 @@
         }
 
         /// <summary>
+        /// 見本の数値のフォントサイズを設定から取得する(使えない値のときは既定値)
+        /// </summary>
+        /// <param name="defaultSize">既定値</param>
+        /// <returns>フォントサイズ(1以上)</returns>
+        private int GetLabelFontSize(int defaultSize)
+        {
+            string setting = PFunc.GetSettingValue(Config.AppSettings.Settings, "FontSize", defaultSize.ToString());
+            int size = PFunc.StringToInt(setting, defaultSize);
+            // Font throws for a size of zero or less, which would leave the preview without
+            // any labels.
+            if (size <= 0)
+            {
+                return defaultSize;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// 閉じるボタン
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
